The dashboard window opens centred on the primary screen at a computed size every time, however the user left it. Anyone who prefers it larger, on a second monitor or maximized has to arrange it again after each logon. The window should come back with the size, place and maximized state it had when last closed, including after the application has been restarted. If nothing is remembered yet, what is remembered cannot be used, or its title bar would land off every connected screen, it should open as it does today. Trouble remembering the layout must never disturb logging on.

When the dashboard is requested, LogOn creates a new FrmQuoteView, gives it a Size whose height is two thirds of the primary screen's working area and whose width is capped at that area's width, sets StartPosition to CenterScreen and shows it. Nothing there looks at how an earlier window was left, and nothing takes note of a window as it closes. Any resizing, moving or maximizing the user does is therefore lost with the window, and the next logon starts over from the computed layout.

What is needed is a small memory with two ends: write the layout when the window closes, and read it back before the next one is shown. A static field in this class would be the least work, but it would forget everything when the application ends, and a user who arranges the window once a day would gain nothing. So the layout has to go to disk. The class already has appDataFolder as its own per-user place, so I put one small text file there, with the path held in dashboardBoundsFile right under the folder it is built from. Static fields initialize in textual order, so that position matters.

I could teach FrmQuoteView to remember itself instead. I decide against that because the size and start position are chosen here, by the caller, and the form is probably used for other sites too, which would then share or fight over one layout. Hooking FormClosing on the instance created here keeps the memory tied to this dashboard only.

The content is a single line of five comma-separated values: left, top, width, height and whether the window is maximized. For saving, the state matters. A maximized or minimized window reports bounds that are useless as a normal size, so SaveDashboardBounds takes Bounds only when WindowState is Normal and RestoreBounds otherwise. A window closed while minimized is stored as not maximized, so it returns at its normal size and never as a mere taskbar button.

For restoring, I leave the computed Size and CenterScreen lines exactly as they are and call RestoreDashboardBounds after them. The method either overrides them or leaves the form alone, so the fallback is simply the layout already set, with no second copy of the sizing logic. All five values are parsed before any property of the form is touched, which means a truncated or garbled file cannot leave a half-applied layout: the parse throws, the catch returns, and the window opens centred.

The risky case is a monitor that has gone away. Checking that the saved rectangle merely intersects a screen is too weak, because a sliver of the lower edge could satisfy it while the title bar stays out of reach. I test the middle of the title bar instead: half the width across and half of SystemInformation.CaptionHeight down, which has to lie in the working area of some connected screen. A window larger than a newly shrunken screen can still pass, but then the user can grab it and move it. I do not clamp the size, since that would be guessing at what the user wants.

Take a primary working area of 1920 by 1040 and a user who leaves the window at left 100, top 50, 1200 wide and 900 high. Today the next window is 693 high and centred. With the new behaviour the file holds "100,50,1200,900,False", the tested point is at 700 across and a few pixels below 50, it lies on the screen, and the window opens at exactly that rectangle. If the file instead holds "1950,40,1200,900,False" from a second monitor that is now unplugged, the tested point is at 2550 across, no screen contains it, and the window opens centred and 693 high as it does today.

Maximizing needs an order: the normal bounds go in first, then WindowState is set to Maximized. That way the window appears maximized on the monitor it was on, and the restore button brings back the remembered normal size. StartPosition must become Manual at the same time, otherwise CenterScreen would overrule the remembered location when the form is shown.

Failures to read or write the file are swallowed on purpose. A forgotten layout is a minor nuisance, whereas an exception out of FormClosing or just before Show would spoil a logon that has already succeeded. If two dashboards are open at once, the one closed last decides what is remembered, which seems the natural reading. A logon that does not ask for the dashboard never reaches any of this.

A test should pin down the round trip for a normal window, the maximized flag together with the normal bounds beneath it, and the minimized case coming back as normal. It should also cover the fallbacks: no file, a file with only three values, and a rectangle whose title bar is on no screen, each leaving Size and StartPosition as LogOn sets them. The monitor case probably needs a hand check as well, because the connected screens come straight from the system.

@@ -13,6 +13,7 @@
 	class ManualAccess
 	{
 		private static string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TelreBex\PeltaRo\" + "Menger";
+		private static string dashboardBoundsFile = appDataFolder + @"\DashboardBounds.txt";
 		string userName = "";
 		string password = "";
 
@@ -121,6 +122,60 @@
 		}
 
 		//
+		// Method SaveDashboardBounds
+		//
+		private void SaveDashboardBounds(Form frm)
+		{
+			try
+			{
+				// A maximized or minimized window is remembered by its normal size and place
+				System.Drawing.Rectangle bounds = (frm.WindowState == FormWindowState.Normal) ? frm.Bounds : frm.RestoreBounds;
+				Boolean maximized = (frm.WindowState == FormWindowState.Maximized);
+
+				File.WriteAllText(dashboardBoundsFile, string.Format("{0},{1},{2},{3},{4}", bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized));
+			}
+			catch
+			{
+				// The layout is only a convenience, so carry on without it
+				return;
+			}
+		}
+
+		//
+		// Method RestoreDashboardBounds (leaves the form as it is if there is no usable layout)
+		//
+		private void RestoreDashboardBounds(Form frm)
+		{
+			try
+			{
+				if (!File.Exists(dashboardBoundsFile)) return;
+
+				// Read everything before changing the form
+				string[] parts = File.ReadAllText(dashboardBoundsFile).Split(',');
+				System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+				Boolean maximized = Boolean.Parse(parts[4]);
+
+				// The middle of the title bar must be on a connected screen, or the user could not reach the window
+				System.Drawing.Point titleBar = new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemInformation.CaptionHeight / 2);
+
+				foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+				{
+					if (screen.WorkingArea.Contains(titleBar))
+					{
+						frm.StartPosition = FormStartPosition.Manual;
+						frm.Bounds = bounds;
+						if (maximized) frm.WindowState = FormWindowState.Maximized;
+						return;
+					}
+				}
+			}
+			catch
+			{
+				return;
+			}
+		}
+
+		//
 		// Method LogOn
 		//
 		public Boolean LogOn(Boolean showDashboard)
@@ -210,6 +265,7 @@
 			if (showDashboard)
 			{
 				FrmQuoteView frm = new FrmQuoteView();
+				frm.FormClosing += delegate { SaveDashboardBounds(frm); };
 				VScrollBar vScrollBar = new VScrollBar();
 
 				frm.Text = "  Menger";
@@ -218,6 +274,9 @@
 
 				frm.Size = new System.Drawing.Size(formWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 2 / 3);
 				frm.StartPosition = FormStartPosition.CenterScreen;
+
+				// Prefer the layout the user last left, if there is one
+				RestoreDashboardBounds(frm);
 				frm.Show();
 
 				// Go to the site, with the credentials in the Basic authorization header rather than in the address
